The person and group picker dialog reaches its window resources by repeating the same string key and cast every time it reads or sets one. The selection flags and the grid source are looked up this way in the constructor, on load, when switching lists and on a grid click. Some branches also differ only in one true or false value. A mistyped key would compile and fail only at run time. Each shared resource should be looked up in one place and the near-identical branches collapsed, with the dialog behaving exactly as it does now.

The dialog keeps part of its state in objects that live in the window's resources, and the code-behind gets at them with an expression of the form this.Resources["key"] as Type. The one for PrepinacJeToOsoba stands in four spots: the constructor, both branches of chbSkupOs_Checked, and the grid click handler. The one for GridItemsSource also stands in four, one on load and three in chbSkupOs_Checked. PrepinacVyberOsob is fetched three times. That is eleven spellings of three lookups.

The trouble with this is twofold. The key is a plain string, so a typo compiles; the indexer then gives null, the as cast passes null along, and the failure is a NullReferenceException at the moment the user loads the window, switches lists or clicks a row. The other cost is reading. The interesting part of each statement, a flag or a list being assigned, sits at the far right behind a long prefix, and it takes effort to see that two branches are almost the same.

They are almost the same in two places. In Window_Loaded the JeToOsoba test picks between two blocks that both set VybranoSkupiny to false and differ only in VybranoOsoby, which is always the opposite of JeToOsoba. In chbSkupOs_Checked the two branches set the resource's JeToOsoba to true or false, and that value is exactly the condition that chose the branch. Neither conditional carries information beyond the boolean it tests.

I want one private read-only property for each of the three resources used more than once, named after its key: PrepinacJeToOsoba, PrepinacVyberOsob and GridItemsSource. Two of those names equal the name of their type, which C# permits; a property may share its type's name, and the remaining casts still resolve to the type because as expects one. PrepinacVyberSkupin needs no property, because once the load branches collapse it is fetched in a single statement there.

I considered reading the resources once into fields in the constructor. That changes when the lookup happens. chbSkupOs_Checked is an event handler, and it can probably run while InitializeComponent is still building the window, before any assignment after that call. A property that looks the resource up on each access keeps today's timing. The cost is a dictionary lookup per access, which is what the code pays already. A generic helper taking a key would shorten the cast but leave the strings scattered, so it misses the main point.

One naming trap deserves a comment. The window has its own JeToOsoba, true when a single person is being picked, and the resource has a member of the same name that the constructor sets to the opposite. Writing PrepinacJeToOsoba.JeToOsoba = !JeToOsoba makes the inversion easier to see than before, but a reader could still take the two for the same flag, so the property's summary says that they differ.

For concrete values, take a window constructed with nastavOdpOsobu true. Today the constructor puts false in the resource flag, and on load the first branch sets VybranoOsoby to false and VybranoSkupiny to false. With the new lines, !JeToOsoba gives false in both spots and VybranoSkupiny is set to false unconditionally. Constructed with false, the present code gives a resource flag of true, then VybranoOsoby true and VybranoSkupiny false; the new lines give the same three values, in the same order and with the last two still set after the grid source has been set to SeznamUzivatelu.

For the list switch, suppose VybranoOsoby is true when the handler runs. Now the grid source goes to null, the flag becomes true and the source becomes SeznamUzivatelu. Afterwards the same three steps happen in the same order, with the flag taken from the local vybranoOsoby. With VybranoOsoby false, both versions clear the source, set the flag to false and show SeznamSkupin. I keep the if and else for the source itself, because the two lists have different element types and a conditional expression between them would need a cast to compile.

The edge case to respect is a VybranoOsoby with no value. The present code sets the source to null first and only then reads .Value, so it throws with the grid already cleared and the flag untouched. I read .Value after the clearing and before the flag is assigned, so the same exception arises in the same state. Reading it earlier would be tidier to look at, but it would also miss any change that clearing the source triggers through bindings.

Nothing changes for callers: the dialog is still built with one boolean and given its DataContext afterwards, and the new properties are private. The resource keys stay as they are, so the XAML needs no matching change. A test on an STA thread should pin the three flags after load for both constructor values, and the flag together with the grid source after switching to groups and back. A click on a row in each mode is worth checking by hand, since the handler still chooses between radio and checkbox from the same resource flag.

@@ -39,6 +39,31 @@
             set;
         }
 
+        /// <summary>
+        /// Window resource that tells the grid whether to use checkboxes (true) or radio buttons
+        /// (false). Its JeToOsoba flag is not the window's own JeToOsoba.
+        /// </summary>
+        private PrepinacOsoby PrepinacJeToOsoba
+        {
+            get { return this.Resources["PrepinacJeToOsoba"] as PrepinacOsoby; }
+        }
+
+        /// <summary>
+        /// Window resource that holds whether the person list is chosen.
+        /// </summary>
+        private PrepinacVyberOsob PrepinacVyberOsob
+        {
+            get { return this.Resources["PrepinacVyberOsob"] as PrepinacVyberOsob; }
+        }
+
+        /// <summary>
+        /// Window resource that supplies the list shown in the grid.
+        /// </summary>
+        private GridItemsSource GridItemsSource
+        {
+            get { return this.Resources["GridItemsSource"] as GridItemsSource; }
+        }
+
         private ObservableCollection<UzivatelBo> SeznamUzivatelu
         {
             get;
@@ -89,7 +114,7 @@
         {
             InitializeComponent();
             JeToOsoba = nastavOdpOsobu;
-            (this.Resources["PrepinacJeToOsoba"] as PrepinacOsoby).JeToOsoba = !JeToOsoba;
+            PrepinacJeToOsoba.JeToOsoba = !JeToOsoba;
             SeznamUzivatelu = DataHolder.VratSeznamUzivatelu();
             if (!JeToOsoba)
             {
@@ -381,17 +406,9 @@
                 OdpOsoba = (DataContext is TaskReqDocBo) ? (DataContext as TaskReqDocBo).OdpOsobaDef : (DataContext as TaskInstanceReqDocBo).OdpOsobaDef;
             }
             najdiAVyberVseznamu();
-            (this.Resources["GridItemsSource"] as GridItemsSource).ItemsSource = SeznamUzivatelu;
-            if (JeToOsoba)
-            {
-                (this.Resources["PrepinacVyberOsob"] as PrepinacVyberOsob).VybranoOsoby = false;
-                (this.Resources["PrepinacVyberSkupin"] as PrepinacVyberSkupin).VybranoSkupiny = false;
-            }
-            else
-            {
-                (this.Resources["PrepinacVyberOsob"] as PrepinacVyberOsob).VybranoOsoby = true;
-                (this.Resources["PrepinacVyberSkupin"] as PrepinacVyberSkupin).VybranoSkupiny = false;
-            }
+            GridItemsSource.ItemsSource = SeznamUzivatelu;
+            PrepinacVyberOsob.VybranoOsoby = !JeToOsoba;
+            (this.Resources["PrepinacVyberSkupin"] as PrepinacVyberSkupin).VybranoSkupiny = false;
         }
 
         /// <summary>
@@ -403,16 +420,16 @@
         {
             if ((sender as RadioButton).IsChecked != null)
             {
-                (this.Resources["GridItemsSource"] as GridItemsSource).ItemsSource = null;
-                if ((this.Resources["PrepinacVyberOsob"] as PrepinacVyberOsob).VybranoOsoby.Value) //jde to o osoby
-                {
-                    (this.Resources["PrepinacJeToOsoba"] as PrepinacOsoby).JeToOsoba = true;
-                    (this.Resources["GridItemsSource"] as GridItemsSource).ItemsSource = SeznamUzivatelu;
+                GridItemsSource.ItemsSource = null;
+                bool vybranoOsoby = PrepinacVyberOsob.VybranoOsoby.Value; //jde to o osoby
+                PrepinacJeToOsoba.JeToOsoba = vybranoOsoby;
+                if (vybranoOsoby)
+                {
+                    GridItemsSource.ItemsSource = SeznamUzivatelu;
                 }
                 else
                 {
-                    (this.Resources["PrepinacJeToOsoba"] as PrepinacOsoby).JeToOsoba = false;
-                    (this.Resources["GridItemsSource"] as GridItemsSource).ItemsSource = SeznamSkupin;
+                    GridItemsSource.ItemsSource = SeznamSkupin;
                 }
             }
             // Re-marks the selection, because the newly shown list may carry Vybrano flags from an
@@ -444,7 +461,7 @@
                 else
                 {
 
-                    if (!(this.Resources["PrepinacJeToOsoba"] as PrepinacOsoby).JeToOsoba)
+                    if (!PrepinacJeToOsoba.JeToOsoba)
                     {
                         najdiRadioAZaskrtniho(elem);
                     }
